The leaderboard's wiring to the level-completed scene tool is split between Start and OnDestroy. Start fetches the tool, null-checks it, subscribes to OnBoardChanged and draws any board already built. OnDestroy repeats the null check to unsubscribe. The attach and detach halves sit apart, so a change to one can easily miss the other. Pointing the board at another tool would also mean copying the whole sequence a third time. The subscription and the initial draw should live together in one place, and drawing and display behaviour should stay exactly as today.

Right now Start asks the APS singleton for a LevelCompletedSceneTool and stores it in levelCompletedScene. If the tool is null it returns. Otherwise it adds Display to OnBoardChanged and calls Display straight away when Board is already non-null. OnDestroy checks levelCompletedScene for null and removes Display from the event. So the lifetime of the subscription is spread over two methods. Each has its own null check on the same field, and the "draw what is already there" step sits only in the attach half.

Nothing is broken, but the shape is fragile. The rule that attaching must be matched by detaching, and that attaching must also replay the current board, is written out twice in two places. If the board ever needs to follow a different tool, for example after a scene reload or from a test harness, the only way is a third copy of the sequence. That copy would also have to remember to unsubscribe from the old tool first, or Display ends up attached twice and the board rebuilds twice per change.

I want a single private method, Bind, that takes the tool to follow. It first removes Display from whatever levelCompletedScene currently holds. Then it stores the new tool. If that is non-null, it subscribes and draws the existing board when there is one. Start becomes one call with the tool from the singleton. OnDestroy becomes Bind(null), which does only the unsubscribe half because the early return skips the rest. The comment in Start saying that nothing is subscribed without the scene tool stays true, since Bind returns before subscribing when given null.

I considered keeping Start as it is and only pulling the unsubscribe into a helper. That would still leave the replay and the subscribe in Start and the unsubscribe elsewhere, so the pairing would still not be visible in one spot. I also considered moving the wiring to OnEnable and OnDisable, which would fit Unity's usual pattern. That changes when the board gets drawn and whether a disabled board keeps listening, and the task is to keep behaviour as it is. Start and OnDestroy stay the entry points.

Walking through the cases shows the behaviour holds. With no tool, Start calls Bind(null). The field is already null, so there is nothing to unsubscribe, it stays null, and Bind returns without touching the container, as before. With a tool whose Board is null, Bind subscribes and draws nothing, which matches the old path where the Board check failed. With a tool whose Board is already built, Bind subscribes and calls Display once with that board, so the container is cleared and filled from SelectVisible exactly as before. In OnDestroy with that tool bound, Bind(null) removes Display from OnBoardChanged and then leaves the field null.

That last point is the one small difference. After OnDestroy the field is null where it used to keep pointing at the tool. Nothing reads it after destruction, and it is private, so no other part of the program can observe it. It also makes a second Bind(null) harmless, because the null check skips the unsubscribe.

The new method handles rebinding correctly. Calling Bind twice with the same tool unsubscribes and then subscribes again, so Display stays attached exactly once rather than twice. Calling it with a different tool detaches from the old one before attaching to the new one. Bind never clears the container on its own, so switching to a tool with no board yet leaves the old rows visible until the new tool raises OnBoardChanged. That matches how Start never cleared anything when Board was null. I keep that rather than inventing a new rule.

Two comments need updating. The file header says Start subscribes and draws while OnDestroy unsubscribes; it should now say both go through Bind and what Bind does with null. The levelCompletedScene field deserves a short note that it is the tool currently subscribed to and is only assigned through Bind, so the next reader keeps it that way. Display, Clear and their comments are untouched, because the refactor does not reach the drawing code.

A test should pin down the counts of subscriptions and draws. With a fake tool whose Board is set, Start should produce exactly one Display, and raising OnBoardChanged afterwards should rebuild exactly once. After OnDestroy, raising the event should not rebuild at all. Binding the same tool twice and raising the event should still give a single rebuild. With no tool available, Start should leave the container's existing children in place.

@@ -1,7 +1,8 @@
 /*
- * Shows the board from the level-completed scene tool as instantiated row prefabs. Start
- * subscribes to OnBoardChanged and also draws any board that is already built, so a board finished
- * earlier is not missed; OnDestroy unsubscribes. Each Display clears the container and rebuilds it
+ * Shows the board from the level-completed scene tool as instantiated row prefabs. Start and
+ * OnDestroy both go through Bind, which moves the OnBoardChanged subscription to the given tool
+ * (null only unsubscribes) and draws any board that is already built, so a board finished earlier
+ * is not missed. Each Display clears the container and rebuilds it
  * from SelectVisible. A separator is added before the gap row when a separator prefab is set.
  */
 using TMPro;
@@ -26,12 +27,32 @@
     [Tooltip("When the current run is below the top rows, how many neighbours to show above and below it.")]
     [SerializeField, Min(0)] private int rowsAroundRun = 2;
 
+    // The tool whose OnBoardChanged Display is subscribed to; assigned only through Bind.
     private LevelCompletedSceneTool levelCompletedScene;
 
     private void Start()
     {
         // Without the scene tool, nothing is subscribed and the container stays as it is.
-        levelCompletedScene = Welradex.Singleton<LorroRa.APS>.instance.GetTool<LevelCompletedSceneTool>();
+        Bind(Welradex.Singleton<LorroRa.APS>.instance.GetTool<LevelCompletedSceneTool>());
+    }
+
+    private void OnDestroy()
+    {
+        Bind(null);
+    }
+
+    /// <summary>
+    /// Moves the OnBoardChanged subscription from the current scene tool to the given one
+    /// (null only unsubscribes) and draws the given tool's board if it is already built.
+    /// </summary>
+    private void Bind(LevelCompletedSceneTool tool)
+    {
+        if (levelCompletedScene != null)
+        {
+            levelCompletedScene.OnBoardChanged -= Display;
+        }
+
+        levelCompletedScene = tool;
         if (levelCompletedScene == null)
         {
             return;
@@ -41,14 +62,6 @@
         if (levelCompletedScene.Board != null)
         {
             Display(levelCompletedScene.Board);
-        }
-    }
-
-    private void OnDestroy()
-    {
-        if (levelCompletedScene != null)
-        {
-            levelCompletedScene.OnBoardChanged -= Display;
         }
     }
 
